When a CheckKDValid reply is valid JSON but its list or billIdList has the wrong shape, the caller sees only a generic deserialization error, and the server's own explanation is dropped. Include that text in the failure message so operators can see why the check was refused.

The CheckKDValid call deserializes the whole body into one typed reply. If list or billIdList has an unexpected shape, the exception discards everything, including a message that was perfectly readable. The catch block then builds a fresh reply with the failure flag, code "-1" and a fixed text. The raw body survives in InnerBody, but anyone who displays only message learns nothing about what the server said.

I want to recover just the message, and only after the typed parse has failed. Telling the serializer to skip bad members would be shorter, but a reply could then come back with the server's success flag and a missing list, which is worse than a clear failure. So the flag and code stay as they are, and the server's text goes after the existing wording. Reading the body as a loose JSON object does not depend on the shape of the lists. The other call's reply has no fields of its own, so this particular shape problem does not arise there and I leave it alone.

Take a body of {"code":"1001","message":"快递单不存在","list":{}} where list should be an array. Today message is "返回结果反序列化失败"; afterwards it is "返回结果反序列化失败：快递单不存在", still with code "-1". For a body such as <html>, the second read fails too, and message stays exactly "返回结果反序列化失败".

The recovery must never throw, because it runs inside the catch block. A body that is empty, not an object, or has a nested object as its message therefore adds nothing, and neither does a missing or empty message. A caller that compares the whole failure text for equality would notice the longer form, which probably nobody does given the flag and code, but it is worth checking. Tests should pin down both examples, a body without a message, and the unchanged flag, code and InnerBody. The comment about lost fields also needs to say that the message is now kept.

@@ -6,6 +6,7 @@
 using System;
 using WMS.APP.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WMS.App.ApiClient.ShouHuo.THJY
 {
@@ -24,8 +25,8 @@
 				try
 				{
 					// A reply whose list or billIdList has the wrong JSON shape throws here and
-					// becomes the deserialization-failure reply, which loses any fields that did
-					// parse.
+					// becomes the deserialization-failure reply, which keeps the server's message
+					// text but loses any other fields that did parse.
 					response = JsonConvert.DeserializeObject<B2CTHJYCheckKDValidResponse>(hopResult.Content);
 
 					response.InnerBody = hopResult.Content;
@@ -35,7 +36,7 @@
 					response = new B2CTHJYCheckKDValidResponse();
 					response.flag = RESPONSE_FLAG_FAILURE;
 					response.code = "-1";
-					response.message = "返回结果反序列化失败";
+					response.message = "返回结果反序列化失败" + ReadServerMessage(hopResult.Content);
 					response.InnerBody = hopResult.Content;
 				}
 			}
@@ -49,6 +50,21 @@
 			}
 
 			return response;
+		}
+
+		// Returns the server's message with a leading separator, or "" when the body has none.
+		// It runs while a parse failure is being handled, so it must not throw.
+		private static string ReadServerMessage(string content)
+		{
+			try
+			{
+				string message = (string)JObject.Parse(content)["message"];
+				return string.IsNullOrEmpty(message) ? "" : "：" + message;
+			}
+			catch (Exception)
+			{
+				return "";
+			}
 		}
 
         public B2CTHJYB2CReturnRKOperationResponse Execute(B2CTHJYB2CReturnRKOperationRequest request)
